The Android system event monitor forwards screen usage, lock state and connection status events to the injected observers, but it leaves no trace of what it does. The shared per-event hook is empty, and starting, stopping and disposing happen silently. When a sync condition looks wrong, nobody can tell from the debug output whether an event was published, forwarded twice or never arrived, or what state the monitors reported after start or stop. Debug builds should record each forwarded event and each lifecycle step, with the monitor state at that moment. Observers should see exactly the same events as today.

The class builds its own `ScreenUsageMonitor` and `ConnectionStatusMonitor` and subscribes to them in the constructor. It then sends every event through a private handler that calls `OnMonitoringEvent` and passes the same object to the injected observer. `OnMonitoringEvent<T>` has an empty body. `StartListening`, `StopListening` and `Dispose` only delegate to the monitors and the subscription disposables. So the one place every event already passes through does nothing, and the lifecycle methods leave no record either.

That gap matters because of how this class is used. The synchronization code reads `ScreenUsageMonitor.Status`, `ScreenUsageMonitor.UserPresent` and `ConnectionStatusMonitor.Status` directly to decide conditions like power and network availability. A service drives start, stop and dispose. If a condition is wrong, the useful questions are whether an event flowed through here, in what order, and what the monitors reported right after start or stop. Today the code can answer none of them.

The hook is the obvious place to fill. The handler comment already says every event runs the shared hook first, so one diagnostic line there covers all three event streams without touching the handlers. I will write the event type name from `typeof(T).Name` and the event itself. Its text representation is probably just the type name unless the event classes override it, which still gives an ordered record. I will keep the output in one small private static helper so the category and timestamp format sit in a single place. It uses `System.Diagnostics.Debug.WriteLine(message, category)`, with `nameof(AndroidSystemEventMonitor)` as the category, so the lines are easy to filter. That needs a `using System.Diagnostics;` next to `using System;`.

I choose `Debug` over `Trace` on purpose. The event stream fires on every screen and connectivity change. Routing it through `Debug` means release builds compile the `Debug.WriteLine` call away and write nothing, although each call site still builds its message string, while developers get the trace when they need it. No logging framework is referenced here, and I do not want to introduce one or change how the class is constructed. The constructor's signature is what the container resolves through the `SingleInstance` registration, so it stays exactly as it is.

For the lifecycle, `StartListening` gets a line before delegating and a line after it. The second line snapshots `ScreenUsageMonitor.Status`, `ScreenUsageMonitor.UserPresent` and `ConnectionStatusMonitor.Status`, the same values the condition logic reads. Because each monitor ignores a repeated start, the "requested" line still appears on a second call. The snapshot then shows that nothing changed, which is exactly the kind of duplicate call worth seeing. `StopListening` gets the same treatment after both monitors stop. `Dispose` writes one line only after both monitors are disposed. It deliberately does not read any status there, since touching a disposed monitor's properties would be asking for trouble.

On edge cases: `monitoringEvent` could in principle be null, and string interpolation renders that as empty text, so the hook cannot throw. Interpolating the status values is safe whatever their types are. No new call throws or changes the order of the existing calls. The subscriptions are still torn down before the monitors in `Dispose`. The hook still runs before the observer's `OnNext`, so the diagnostic line always comes before the observer reacts, and the existing comments stay true. Nothing callers see changes: the public members, the events delivered and their order are all as before.

Take the initial screen state that `ScreenUsageMonitor` publishes when it starts. Today it reaches the screen usage observer and nothing else happens. With the new code, a debug build first writes a line like "AndroidSystemEventMonitor: <UTC round-trip timestamp> Forwarding ScreenUsageChanged: <event text>", then delivers the event to the observer unchanged. A call to `StopListening` today produces no output. Afterwards it writes "Listening stopped." followed by the three status values as the monitors report them at that moment.

A test should pin down that each observer still receives the same event instances, once each and in the same order, with the hook in place. It should check that `Dispose` still detaches forwarding before the monitors are disposed. If a `TraceListener` is attached in a debug test run, it can also assert that one "Forwarding" line is written per event and that start and stop each produce their status line.

@@ -1,6 +1,7 @@
 namespace CyveTor.Shared.Android.Monitors
 {
     using System;
+    using System.Diagnostics;
 
     using Oblatix.CyveTor.Shared;
     using Oblatix.CyveTor.Shared.Monitors;
@@ -64,10 +65,14 @@
         /// </summary>
         public void StartListening()
         {
+            WriteDiagnostic("StartListening requested.");
+
             // Screen first, then connection. Each monitor ignores a repeated start while its
-            // receiver is registered.
+            // receiver is registered, so the snapshot below shows whether anything changed.
             ScreenUsageMonitor.StartListening();
             ConnectionStatusMonitor.StartListening();
+
+            WriteDiagnostic($"Listening started. Screen={ScreenUsageMonitor.Status}, UserPresent={ScreenUsageMonitor.UserPresent}, Connection={ConnectionStatusMonitor.Status}.");
         }
 
         /// <summary>
@@ -75,8 +80,12 @@
         /// </summary>
         public void StopListening()
         {
+            WriteDiagnostic("StopListening requested.");
+
             ScreenUsageMonitor.StopListening();
             ConnectionStatusMonitor.StopListening();
+
+            WriteDiagnostic($"Listening stopped. Screen={ScreenUsageMonitor.Status}, UserPresent={ScreenUsageMonitor.UserPresent}, Connection={ConnectionStatusMonitor.Status}.");
         }
 
         /// <summary>
@@ -92,6 +101,9 @@
 
             ConnectionStatusMonitor.Dispose();
             ScreenUsageMonitor.Dispose();
+
+            // The monitors are disposed at this point, so no status is read for this line.
+            WriteDiagnostic("Disposed; event forwarding stopped and monitors released.");
         }
 
         /// <summary>
@@ -116,8 +128,22 @@
             _connectionStatusChangedObserver.OnNext(@event);
         }
 
+        /// <summary>
+        /// Shared hook for every forwarded event. It records what is about to reach the injected
+        /// observer, so a missing, late or duplicated notification can be traced in debug output.
+        /// </summary>
         private void OnMonitoringEvent<T>(T monitoringEvent)
         {
+            WriteDiagnostic($"Forwarding {typeof(T).Name}: {monitoringEvent}");
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line under this class's category. Calls are compiled
+        /// only into debug builds, so release builds keep their current behaviour.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DateTime.UtcNow:O} {message}", nameof(AndroidSystemEventMonitor));
         }
     }
 }
